Reading a project record leaves NUL padding in several fields. The project name, bolt ID, test date, test time and device number are decoded as GB2312 with only trailing spaces trimmed. So a slot filled out with zero bytes yields text such as "B7" followed by NUL characters. The item name does the same whenever it is not detected as UTF-8. Callers that show or compare these values must clean them up themselves. I want an opt-in switch on the record that ends every field at its first NUL during reading. It must be off by default so existing readers see no difference.

ReadMGDProjectMessage decodes each fixed-width slot and then calls TrimEnd(charPadding), where charPadding is a space. That trim does nothing when the last character is '\0', which is what a zero-filled slot decodes to. Only the UTF-8 branches for STRIN, STRMGL and STRMEMO call Replace("\0", string.Empty). STRMGL and STRMEMO also get a reset to "" when their first character is '\0'. The comments say this openly: the GB2312 path for STRIN keeps NUL characters, and the date and time slots get no NUL cleanup, so trailing NUL bytes stay in STRTD and STRTT. STRPN, STRMGID and STREQNUM follow the same GB2312 path with no cleanup.

The cause is that the reader treats space as the only padding, while devices evidently also write C-style NUL padding. The values flow straight into another object: one consumer copies STRPN, STRMGID, STRTD, STREQNUM and every other field except STRTT into wave parameters field by field. Any NUL left in those strings goes along with them.

The result cannot simply change for everyone. Callers construct a fresh MGDProjectMessage and call ReadMGDProjectMessage, and some of them may depend on the exact strings they get today. So the cleanup becomes an opt-in bool property, CutAtNul, backed by a private field that defaults to false. With it off, ReadMGDProjectMessage behaves exactly as now.

I could wrap every one of the long decode expressions in a cleanup call. That would mean touching eleven lines of offset arithmetic that are easy to break. Instead I run one final pass at the end of ReadMGDProjectMessage, right after STREQNUM is decoded, guarded by m_blCutAtNul. It reassigns each of the eight properties through a private static helper, CutFieldAtNul. The pass goes through the properties on purpose. The file already does a second assignment on the UTF-8 paths, and the property setters compare by value, so PropertyChanged fires a second time only for fields the pass actually changes.

The helper's semantics are a choice. I could strip only trailing NULs with TrimEnd('\0', ' '), or cut at the first NUL. I cut at the first NUL and then trim trailing spaces. That matches how a NUL-terminated buffer is meant to be read, where bytes after the terminator may be stale. It also agrees with the existing rule for STRMGL and STRMEMO, which already discards a value whose first character is '\0'. The trailing-space trim matters because a value like "AB  " followed by NULs keeps its spaces after the first TrimEnd. The UTF-8 branches keep them too, since they remove NULs only after the space trim has run.

Two examples with CutAtNul on. A STRMGID slot holding the bytes "B7" followed by zeros reads today as "B7" plus a run of '\0' characters; with the switch it reads as "B7". A GB2312 STRIN slot decoding to "A\0B" stays "A\0B" today and becomes "A". With the switch off, both results are unchanged. With it on, a STRTD slot that decodes to a date followed by NULs gives just the date.

I leave m_MGDPMFixId out of the pass. It has no property, raises no event, and is written back by WriteMGDProjectMessage exactly as stored, so cutting it would change the identifier bytes a later write produces. The property fields do change on write-back when the switch is on. NUL padding that used to be written back as NUL characters, padded further with spaces, now comes back as plain space padding. That is the same outcome the UTF-8 branches already give, and the slot layout is untouched.

Edge cases. The helper never sees null, because every property is assigned from GetString just before the pass. An all-NUL slot becomes "" on every field, not only STRMGL and STRMEMO. The switch has to be set before ReadMGDProjectMessage is called; setting it afterwards cleans nothing. I say so in its doc comment. The switch itself raises no PropertyChanged, since it is configuration, not record data.

Three existing comments become partly false and need a qualifier. The STRIN else-branch note says a zero slot decodes to a string of NULs. The date/time note says trailing NULs stay in STRTD and STRTT. The method summary lists the GB2312-only fields. Each gets a mention of the switch, and the summary notes that the pass can raise a second PropertyChanged.

A test should build a buffer through WriteMGDProjectMessage, as the existing file-model test does, then overwrite part of a slot with zero bytes. It should read once with the switch off and assert the NULs are still present, and once with it on and assert the clean value. It should also pin that the identifier is untouched and that a handler sees exactly one extra event per field the pass changes.

@@ -33,6 +33,11 @@
         private string m_STREQNUM = string.Empty;              // 设备号
         private string m_STRReserve = string.Empty;            // 暂时为保留属性，以备后用
 
+        /// <summary>
+        /// Off by default. When on, ReadMGDProjectMessage ends each property field at its first '\0'.
+        /// </summary>
+        private bool m_blCutAtNul = false;
+
         #endregion
 
         #region INotifyPropertyChanged成员
@@ -165,6 +170,29 @@
         }
         #endregion
 
+        #region CutAtNul
+        /// <summary>
+        /// When true, ReadMGDProjectMessage ends every property field at its first '\0' and then
+        /// removes trailing spaces, so NUL padding is not kept in the text. The identifier is not
+        /// affected. Set it before calling ReadMGDProjectMessage; it raises no PropertyChanged.
+        /// </summary>
+        public bool CutAtNul
+        {
+            get { return m_blCutAtNul; }
+            set { m_blCutAtNul = value; }
+        }
+        #endregion
+
+        private static string CutFieldAtNul(string value)
+        {
+            int nulIndex = value.IndexOf('\0');
+            if (nulIndex >= 0)
+            {
+                value = value.Substring(0, nulIndex);
+            }
+            return value.TrimEnd(' ');
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -177,7 +205,8 @@
         /// <summary>
         /// The result is true on every path; a buffer too short for a slot produces an exception,
         /// not false. STRPN, STRMGID, STRTD, STRTT and STREQNUM always use GB2312, with no UTF-8
-        /// test.
+        /// test. When CutAtNul is on, a final pass ends every property field at its first '\0', and
+        /// each field that pass changes raises PropertyChanged once more.
         /// </summary>
         public bool ReadMGDProjectMessage(byte[] buffer, int offset)
         {
@@ -202,7 +231,7 @@
             else
            {
                // This path keeps NUL characters, so a slot of zero bytes decodes to a string of
-               // NULs rather than an empty string.
+               // NULs rather than an empty string, unless CutAtNul is on.
                STRIN = Encoding.GetEncoding("GB2312").GetString(buffer, offset + ConstDefine.MGDPMI32MGDPMFixIdLen + ConstDefine.MGDPMSTRProjectNameLen, ConstDefine.MGDPMSTRItemNameLen).TrimEnd(charPadding);
            }
 
@@ -223,8 +252,8 @@
             // length test comes first, so an empty string is never indexed.
             if(STRMGL.Length == 0 || STRMGL[0]==0)STRMGL= "";
 
-            // The date and time slots always use GB2312 and get no NUL cleanup, so trailing NUL
-            // bytes stay in STRTD and STRTT.
+            // The date and time slots always use GB2312 and get no NUL cleanup here, so trailing
+            // NUL bytes stay in STRTD and STRTT unless CutAtNul is on.
             STRTD = Encoding.GetEncoding("GB2312").GetString(buffer, offset + ConstDefine.MGDPMI32MGDPMFixIdLen + ConstDefine.MGDPMSTRProjectNameLen + ConstDefine.MGDPMSTRItemNameLen + ConstDefine.MGDPMSTRMGIDLen + ConstDefine.MGDPMSTRMGLocationLen, ConstDefine.MGDPMSTRTestDateLen).TrimEnd(charPadding);
             STRTT = Encoding.GetEncoding("GB2312").GetString(buffer, offset + ConstDefine.MGDPMI32MGDPMFixIdLen + ConstDefine.MGDPMSTRProjectNameLen + ConstDefine.MGDPMSTRItemNameLen + ConstDefine.MGDPMSTRMGIDLen + ConstDefine.MGDPMSTRMGLocationLen + ConstDefine.MGDPMSTRTestDateLen, ConstDefine.MGDPMSTRTestTimeLen).TrimEnd(charPadding);
 
@@ -244,6 +273,21 @@
             // STREQNUM is the last slot, so the record ends at offset plus every length from the
             // identifier through MGDPMSTREQNUMLen.
             STREQNUM = Encoding.GetEncoding("GB2312").GetString(buffer, offset + ConstDefine.MGDPMI32MGDPMFixIdLen + ConstDefine.MGDPMSTRProjectNameLen + ConstDefine.MGDPMSTRItemNameLen + ConstDefine.MGDPMSTRMGIDLen + ConstDefine.MGDPMSTRMGLocationLen + ConstDefine.MGDPMSTRTestDateLen + ConstDefine.MGDPMSTRTestTimeLen + ConstDefine.MGDPMSTRMEMOLen, ConstDefine.MGDPMSTREQNUMLen).TrimEnd(charPadding);
+
+            // Optional final pass. The identifier keeps its bytes so that it is written back
+            // unchanged; every property field ends at its first '\0'. Assigning through the
+            // properties raises PropertyChanged only for fields that this pass changes.
+            if (m_blCutAtNul)
+            {
+                STRPN = CutFieldAtNul(STRPN);
+                STRIN = CutFieldAtNul(STRIN);
+                STRMGID = CutFieldAtNul(STRMGID);
+                STRMGL = CutFieldAtNul(STRMGL);
+                STRTD = CutFieldAtNul(STRTD);
+                STRTT = CutFieldAtNul(STRTT);
+                STRMEMO = CutFieldAtNul(STRMEMO);
+                STREQNUM = CutFieldAtNul(STREQNUM);
+            }
 
             return blRet;
         }
